XDMSAverage rejects any two readings that differ by more than 0.2, and that limit is fixed in the code. A sheet whose measurement allows a wider or narrower spread cannot use the function, because a pair within its own limit may come back as DBNull, or a pair outside it may be averaged. Let a formula state the largest allowed difference as an optional fifth argument, given as a number or as a cell reference. A limit that is blank, "/" or not a number should give DBNull. Formulas with four arguments must keep their present results.

The spread check in Evaluate is `Math.Abs(b - a) > 0.2`, with the limit written as a literal. Both `MinArgs` and `MaxArgs` return 4, so a formula has no place to state a different limit. A sheet that needs another value has to do without the function or accept the wrong acceptance rule.

Take readings 10.0 and 10.3 with one decimal place. Their difference is about 0.3, which is above 0.2, so Evaluate returns DBNull today whatever the measurement allows. If the formula can pass 0.5 as its limit, the same pair passes the check and the mean of 10.15 goes on to be rounded. In the other direction, 10.3 and 10.4 are averaged today, and a formula that passes 0.05 should get DBNull for them.

The limit fits best as a trailing optional argument. `MinArgs` stays at 4 and `MaxArgs` becomes 5, so a four-argument formula remains valid and the positions of the readings, the decimal count and the mode code do not move. Formulas already stored in sheets probably pass exactly four arguments, and those need to evaluate as they do now. A second function with its own name would also work, but it would duplicate the whole calculation for the sake of one number.

Inside Evaluate I start `dblMaxDifference` at 0.2 and read `args[4]` only when `args.Length > 4`. With four arguments the condition short-circuits, nothing touches index 4, and the comparison uses the same 0.2 as before. The default therefore appears once, next to the check that uses it.

The new argument has to accept a cell reference, because a sheet is likely to hold the permitted difference in a cell beside the readings. A plain call to `CalcConvert.ToDouble` is not enough for that. The code for the readings already shows why: when the direct conversion throws, it casts the argument to `CalcReference` and reads the cell itself. The limit needs the same two-step treatment.

That treatment is currently written out twice, once for `a` and once for `b`, and the two copies differ only in their names and the argument index. A third copy for the limit would be the quickest route, but then three blocks would have to agree on what counts as blank. I prefer to move the rule into one private method, `ReadNumericArgument`, and call it for both readings and for the limit. The rewrite of the two reading blocks is there only because the limit has to follow the same rule.

The method must keep the readings' behaviour exactly. It first tests the argument's trimmed text for emptiness and then tries `CalcConvert.ToDouble`. If either step throws, it falls back to the cell, where null, DBNull, empty text and "/" all count as no value, and other text goes through `Convert.ToDouble`. A failed cast or a failed conversion is caught as well. Each case that returned DBNull directly now returns false, and Evaluate turns that false into DBNull.

One detail does change inside the fallback: the present code calls `GetValue` for every test and once more for the conversion, while the method calls it once and keeps the value in `cellValue`. The tests and their order are the same, so for a cell that does not change during the evaluation the outcome is identical. It also means the value that is tested is the value that is converted.

For a limit that is supplied but unusable, the alternative to DBNull is falling back to 0.2. I decide against that. If someone points the fifth argument at an empty cell, a silent 0.2 would produce an average that looks as though it had been checked against their limit. DBNull matches what the function already does with an unreadable reading, and it makes the gap visible in the sheet.

Negative limits need no special code. `Math.Abs(b - a)` is never below zero, so with a limit of -0.1 it is always greater than the limit and the result is DBNull, even for equal readings. A limit of 0 is meaningful and admits only readings that are exactly equal. NaN is different: every ordered comparison with NaN is false, so a cell holding the text "NaN" could let any pair through. For that reason the condition also returns DBNull when `double.IsNaN(dblMaxDifference)` is true.

The comparison itself stays a strict greater-than on doubles, and this has a consequence for limits on the boundary. The double result of 10.3 minus 10.0 is slightly more than 0.3, so a limit of 0.3 still rejects that pair, just as 10.1 and 10.3 are rejected at the default today. Adding a rounding step or an epsilon would change results for existing four-argument formulas, so I leave the comparison as it is. An author who wants to admit a difference of 0.3 should set the limit a little above it.

A formula that ends with a comma and nothing after it may deliver a missing-argument object at index 4 rather than a shorter array. The new code then treats the argument as supplied and passes it to `ReadNumericArgument`, so the outcome depends on how the calculation engine converts that object. If it converts to zero, only equal readings would pass. I have not settled that from the code, and it still has to be checked against the library.

Several comments would become false and have to move with the code. The file header calls this a four-argument function with a fixed 0.2, the summary on `MinArgs` says exactly four arguments are taken, and the comment at the comparison describes 0.2 as the only limit. The summary on `AcceptsReference` says the CalcReference fallback is in Evaluate, so it should name the method that now holds it. That summary also says true is returned for every index, so a reference in the fifth position is already accepted there.

Tests should first pin the four-argument form: 10.3 and 10.4 still average, and 10.0 and 10.3 still give DBNull. With a fifth argument, 10.0 and 10.3 should average at 0.5 and 10.3 and 10.4 should give DBNull at 0.05, once with the limit as a literal and once as a cell reference. Limits that are blank, "/", non-numeric text, "NaN" or negative should all give DBNull. Because the readings now go through the shared method, it is also worth covering references to an empty cell and to a "/" cell for each of the two readings.

@@ -1,9 +1,10 @@
 /*
- * Registers a four-argument spreadsheet function that averages two readings and returns the mean
+ * Registers a spreadsheet function that averages two readings and returns the mean
  * as a rounded string, or DBNull when it cannot. Each reading is first converted directly; when
  * that throws, it is read from the referenced cell instead. Blank, null, DBNull and "/" readings
- * end evaluation with DBNull. The readings must lie within 0.2 of each other, and the fourth
- * argument picks one of three Modifysor precision modes.
+ * end evaluation with DBNull. The readings must lie within 0.2 of each other, or within the
+ * optional fifth argument when it is given, and the fourth argument picks one of three
+ * Modifysor precision modes.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Exactly four arguments are taken: the two readings, the number of decimal places and the
-		/// rounding mode code.
+		/// Four arguments are required: the two readings, the number of decimal places and the
+		/// rounding mode code. An optional fifth sets the largest difference allowed between the
+		/// readings.
 		/// </summary>
 		public override int MinArgs
 		{
@@ -42,7 +44,7 @@
 		{
 			get
 			{
-				return 4;
+				return 5;
 			}
 		}
 
@@ -53,65 +55,13 @@
 		{
 			try
 			{
-				double a = 0;
-				try
-				{
-                    if (args[0].ToString().Trim() == string.Empty)
-						return System.DBNull.Value;
-					a = FarPoint.CalcEngine.CalcConvert.ToDouble(args[0]);
-				}
-				catch
-				{
-					// This runs when the direct conversion throws: the argument is cast to
-					// CalcReference and the cell it points to is read. If the cast or the final
-					// conversion fails too, the formula returns DBNull.
-					try
-					{
-						CalcReference cellA = (CalcReference)args[0];
-						if (cellA.GetValue(cellA.Row , cellA.Column)== null)
-							return System.DBNull.Value;
-						if (cellA.GetValue(cellA.Row , cellA.Column) == System.DBNull.Value)
-							return System.DBNull.Value;
-						if (cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim() == string.Empty)
-							return System.DBNull.Value;
-						if (cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim() == "/")
-							return System.DBNull.Value;
-						a = Convert.ToDouble(cellA.GetValue(cellA.Row , cellA.Column).ToString().Trim());
-					}
-					catch
-					{
-						return System.DBNull.Value;
-					}
-				}
-				
-				double b = 0;
-				try
-				{
-					if (args[1].ToString().Trim() == string.Empty)
-						return System.DBNull.Value;
-					b = FarPoint.CalcEngine.CalcConvert.ToDouble(args[1]);
-				}
-				catch
-				{
-					try
-					{
-						CalcReference cellB = (CalcReference)args[1];
-						if (cellB.GetValue(cellB.Row , cellB.Column)== null)
-							return System.DBNull.Value;
-						if (cellB.GetValue(cellB.Row , cellB.Column) == System.DBNull.Value)
-							return System.DBNull.Value;
-						if (cellB.GetValue(cellB.Row , cellB.Column).ToString().Trim() == string.Empty)
-							return System.DBNull.Value;
-						if (cellB.GetValue(cellB.Row , cellB.Column).ToString().Trim() == "/")
-							return System.DBNull.Value;
+				double a;
+				if (!ReadNumericArgument(args[0] , out a))
+					return System.DBNull.Value;
 
-						b = Convert.ToDouble(cellB.GetValue(cellB.Row , cellB.Column).ToString().Trim());
-					}
-					catch
-					{
-						return System.DBNull.Value;
-					}
-				}
+				double b;
+				if (!ReadNumericArgument(args[1] , out b))
+					return System.DBNull.Value;
 				
 				int intDecimalLength = 0;
 				// A decimal count or mode that cannot be converted to an integer ends evaluation
@@ -135,9 +85,15 @@
 					return System.DBNull.Value;
 				}
 
-				// Readings more than 0.2 apart give no result. For example, 10.3 and 10.4 average
-				// to 10.35, while 10.0 and 10.3 differ by 0.3 and return DBNull.
-				if(Math.Abs(b - a) > 0.2)
+				// The optional fifth argument replaces the default limit of 0.2. A limit that
+				// cannot be read ends evaluation with DBNull, as an unreadable reading does.
+				double dblMaxDifference = 0.2;
+				if (args.Length > 4 && !ReadNumericArgument(args[4] , out dblMaxDifference))
+					return System.DBNull.Value;
+
+				// Readings further apart than the limit give no result. With the default, 10.3 and
+				// 10.4 average to 10.35, while 10.0 and 10.3 differ by 0.3 and return DBNull.
+				if (double.IsNaN(dblMaxDifference) || Math.Abs(b - a) > dblMaxDifference)
 					return System.DBNull.Value;
 
 				string strResult = string.Empty;
@@ -168,8 +124,45 @@
 		}
 
 		/// <summary>
+		/// Reads a number given as a value or as a cell reference. Returns false when the argument
+		/// or the cell is blank, holds "/" or cannot be converted.
+		/// </summary>
+		private static bool ReadNumericArgument(object arg , out double number)
+		{
+			number = 0;
+			try
+			{
+				if (arg.ToString().Trim() == string.Empty)
+					return false;
+				number = FarPoint.CalcEngine.CalcConvert.ToDouble(arg);
+				return true;
+			}
+			catch
+			{
+				// This runs when the direct conversion throws: the argument is cast to
+				// CalcReference and the cell it points to is read.
+				try
+				{
+					CalcReference cell = (CalcReference)arg;
+					object cellValue = cell.GetValue(cell.Row , cell.Column);
+					if (cellValue == null || cellValue == System.DBNull.Value)
+						return false;
+					string strValue = cellValue.ToString().Trim();
+					if (strValue == string.Empty || strValue == "/")
+						return false;
+					number = Convert.ToDouble(strValue);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returning true for every index lets references, missing arguments and error values reach
-		/// Evaluate, where the CalcReference fallback and the catch blocks handle them.
+		/// Evaluate, where ReadNumericArgument and the catch blocks handle them.
 		/// </summary>
 		public override bool AcceptsReference(int i)
 		{
